The closing text for a successful backup gives the job duration as a bare number, such as 3725, with no unit. The label-to-value data built for the same purpose does the same. Someone reading a closed incident has to guess that the figure is in seconds and work out the hours themselves.

Let callers ask for a duration that reads naturally in hours, minutes and seconds, in both the text and the data. Callers that ask for nothing must keep getting exactly what they get today, since the plain number may be relied on elsewhere.

The closing text puts the duration in with "Duration: " + JobDurationSeconds, and the dictionary entry under the "Duration" key is JobDurationSeconds.ToString(). Both give the integer and nothing else. The property name says what the number means, but the name never reaches the person reading the incident, who only sees a label and a figure.

For short jobs this is a small nuisance. For backups that run for hours it is a real one, because 3725 does not look like just over an hour until someone divides it. The value is already in the record at full precision, so nothing has to be fetched or stored. What is missing is a way to present it, and both outputs need the same one so that they cannot disagree about a single job.

The simplest fix would be to change the two expressions and always print the readable form. I don't want that. The dictionary is handed over as BackupData, and some consumer may well parse the "Duration" value as a number. The text may also be compared or searched somewhere. I can't rule either out from this class, so the plain number has to stay the default and the readable form has to be something a caller chooses.

For the choice itself I prefer a small enum to a boolean. CloseDescription(true) says nothing at the call site, whereas DurationFormat.Readable explains itself. I nest the enum inside BackupJobIncident because it only has meaning for this record's closing output, and that also avoids putting another general-sounding name into the Entities namespace. Seconds comes first, so the enum's default value is also today's behaviour.

The existing parameterless CloseDescription and GetDataForCloseDescription keep their signatures and pass DurationFormat.Seconds to new versions that take the format. An optional parameter on the existing methods would compile for ordinary calls, but it would change the method signature, which breaks assemblies built against the old one and any use of the method as a parameterless delegate. Two short forwarding methods cost little and avoid both problems. There is still only one body for each output, so labels and ordering can't drift between the default and the readable variant.

The formatting belongs in one private method, FormatDuration, called from both bodies. An alternative would be to leave this class alone and let callers build the readable string, but then each caller would have to find and replace a line inside finished text or overwrite a dictionary entry. Another would be a read-only property returning the readable duration. The record is used as the type argument of a DAL built on ItemDAO and Materializator, which probably fills properties by reflection using the FieldName tags, and I would rather not give it an untagged, unsettable property to deal with. A private method and a nested enum stay clear of that.

For the readable form itself, TimeSpan.ToString() would give 01:02:05 for 3725. That is compact, but it still leaves the reader wondering whether a value such as 00:45:00 is a duration or a time of day, and it rolls long runs into a day component separated by a dot. Unit letters remove the doubt. Leading units that are zero are dropped, and the smaller units are padded to two digits once a larger one is present. Hours are allowed to grow past 24, since 26h is easy to understand for a long backup and needs no extra rule.

Take 3725. Today the text has "Duration: 3725" and the dictionary has "3725". Through the parameterless methods both stay that way. With DurationFormat.Readable, 3725 / 3600 is 1, the remainder of 125 gives 2 minutes, and 3725 % 60 is 5, so the text has "Duration: 1h 02m 05s" and the dictionary has "1h 02m 05s". A run of 45 seconds gives "45s", and 600 gives "10m 00s". Seconds are always printed, so no precision is lost compared with the plain number.

Zero falls through to the last return and gives "0s", which is right for a job that finished within a second. A negative value is possible because the property is a plain int, for instance if a source system's clocks disagree. Splitting it would produce odd pieces, as C# division and remainder both keep the sign, so FormatDuration returns the bare number in that case. That shows bad data as it is and does not dress it up. An enum value outside the two defined ones also gives the bare number, because only Readable leads to the split.

In the Seconds case the string comes from JobDurationSeconds.ToString(). The dictionary already uses that same call, and the text's concatenation converts the integer to the same characters. So the default output doesn't change in either place. The status, the dates and the remaining labels have no part in this, and the date handling described in the header comment stays as it is.

That header comment is where someone learns how values are rendered, so it should also say that the duration is bare seconds unless the readable form is requested. The two enum members get short comments with an example each, and the helper's comment records the decisions that are not obvious from its signature: dropped leading units, no days, and negatives left alone.

A test should first pin the defaults: with JobDurationSeconds at 3725, CloseDescription() contains "Duration: 3725" followed by a line break, and the dictionary holds "3725". It should then check Readable at the boundaries, namely 0, 59, 60, 3599, 3600 and something over a day such as 93800, which should give "26h 03m 20s". One negative value should come back unchanged in both formats. Finally, for the same record and format, the dictionary value should equal what follows "Duration: " in the text, since agreement between the two is the reason for sharing the helper.

@@ -3,7 +3,9 @@
  * into closing text for a successful backup. CloseDescription builds a single multi-line string.
  * GetDataForCloseDescription puts the same values into a label-to-value dictionary inside an
  * AlertAssetStateBackupDetail. Both hard-code the status as successful and never read State. Dates
- * go through DateTime.ToString, so their format follows the current culture.
+ * go through DateTime.ToString, so their format follows the current culture. The job duration is
+ * written as a bare number of seconds unless the caller asks for DurationFormat.Readable, which
+ * spells it out in hours, minutes and seconds in both outputs.
  */
 using Common;
 using System;
@@ -13,6 +15,21 @@
 {
     public class BackupJobIncident
     {
+        /// <summary>
+        /// How the closing methods write the job duration.
+        /// </summary>
+        public enum DurationFormat
+        {
+            /// <summary>
+            /// The bare number of seconds, for example "3725".
+            /// </summary>
+            Seconds,
+            /// <summary>
+            /// Hours, minutes and seconds with their units, for example "1h 02m 05s".
+            /// </summary>
+            Readable
+        }
+
         [FieldName("incident_id")]
         public int IncidentId { get; set; }
         [FieldName("sys_id")]
@@ -66,6 +83,16 @@
         /// </summary>
         public string CloseDescription()
         {
+            return CloseDescription(DurationFormat.Seconds);
+        }
+
+        /// <summary>
+        /// Same text as the parameterless CloseDescription, with the Duration line written in the
+        /// requested form.
+        /// </summary>
+        /// <param name="durationFormat">How to write the job duration.</param>
+        public string CloseDescription(DurationFormat durationFormat)
+        {
             return "Backup Status: Successful " + Environment.NewLine +
                     "Backup Id in Selrifen: " + BackupId + " " + Environment.NewLine +
                     "Backup Job DateTime: " + (BackupJobDateTime?.ToString() ?? "BackupJob InsertionTime used to autoclose") + " " + Environment.NewLine +
@@ -77,7 +104,7 @@
                     "Policy: " + PolicyName + Environment.NewLine +
                     "Level: " + CanonicalLevel + Environment.NewLine +
                     "Job Group: " + JobGroupName + Environment.NewLine +
-                    "Duration: " + JobDurationSeconds + Environment.NewLine +
+                    "Duration: " + FormatDuration(durationFormat) + Environment.NewLine +
                     (string.IsNullOrEmpty(JobDescription) ? string.Empty : "Job Description: " + JobDescription + Environment.NewLine +
                     Environment.NewLine);
         }
@@ -88,6 +115,16 @@
         /// value.
         /// </summary>
         public AlertAssetStateBackupDetail GetDataForCloseDescription()
+        {
+            return GetDataForCloseDescription(DurationFormat.Seconds);
+        }
+
+        /// <summary>
+        /// Same data as the parameterless GetDataForCloseDescription, with the "Duration" value
+        /// written in the requested form.
+        /// </summary>
+        /// <param name="durationFormat">How to write the job duration.</param>
+        public AlertAssetStateBackupDetail GetDataForCloseDescription(DurationFormat durationFormat)
         {
             var data = new Dictionary<string, string>
             {
@@ -102,7 +139,7 @@
                 { "Policy", PolicyName },
                 { "Level", CanonicalLevel },
                 { "Job Group", JobGroupName },
-                { "Duration", JobDurationSeconds.ToString() },
+                { "Duration", FormatDuration(durationFormat) },
             };
             // The key is added only for a non-empty description, so readers of BackupData cannot
             // rely on "Job Description" being present.
@@ -120,5 +157,34 @@
                 BackupData = data
             };
         }
+
+        /// <summary>
+        /// Readable leaves out leading units that are zero, so 45 gives "45s" and 3725 gives
+        /// "1h 02m 05s". Hours are not rolled into days. A negative duration has no sensible split
+        /// into units and stays a bare number in either form.
+        /// </summary>
+        private string FormatDuration(DurationFormat durationFormat)
+        {
+            if (durationFormat != DurationFormat.Readable || JobDurationSeconds < 0)
+            {
+                return JobDurationSeconds.ToString();
+            }
+
+            int hours = JobDurationSeconds / 3600;
+            int minutes = JobDurationSeconds % 3600 / 60;
+            int seconds = JobDurationSeconds % 60;
+
+            if (hours > 0)
+            {
+                return hours + "h " + minutes.ToString("00") + "m " + seconds.ToString("00") + "s";
+            }
+
+            if (minutes > 0)
+            {
+                return minutes + "m " + seconds.ToString("00") + "s";
+            }
+
+            return seconds + "s";
+        }
     }
 }
